The host exits with 0 whenever its run finishes, even if the game logged exceptions on the way, so a script or build step cannot tell a clean run from a broken one. Add an opt-in --strict option that makes such a run fail, with a message on stderr.

Main has two outcomes of its own today: 2 for arguments it does not understand, and 0 once the player loop returns. In between it subscribes to Application.logMessageReceived, and for a message of type LogType.Exception with a stack trace it prints up to four lines of that trace to stderr. The information that something went wrong therefore already passes through this method, but it is only printed and then lost, and anyone automating the host has to search its output to find it.

The handler is the natural place to count, because it already singles out exceptions. Its present condition also requires a non-empty stack trace, which is right for printing but wrong for counting, so I separate the two: every exception message counts, and only those with a trace print it. I keep the result behind an option instead of always failing, since existing scripts may run scenes that log exceptions and still expect 0. I count only LogType.Exception and leave LogType.Error alone, because the game probably logs errors for conditions it recovers from.

For example, HRBall.Host 10 --strict is rejected now: the word is no known option and does not parse as a float, so the usage line appears and the code is 2. With the option in place it runs for 10 seconds of game time. If two exceptions are logged, the usual summary is printed, stderr says that 2 were logged, and the code is 1. With none logged the code is 0. HRBall.Host 10 with the same two exceptions still returns 0 and prints no extra message. Using 1 keeps a failed run distinct from a usage error.

The handler is attached before Start, so exceptions logged while the first scene loads count too, and the check comes after GameServerStart.Stop, so those logged during shutdown are included. Program.Start is called directly by the tests, and its signature is untouched. A test should pin down the exit code with and without the option for a run that logs an exception, including one whose stack trace is empty. The usage text and the class summary need to mention the option as well.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The start: does what Unity does when the game starts (loads the first scene, whose root objects
 	/// the scene builders make), then runs the player loop until Application.Quit or the time limit.
-	/// Usage: HRBall.Host [seconds of game time, default 5] [--realtime] [--tap Type.Method[:arg]] [--type Type/path=text] ...
+	/// Usage: HRBall.Host [seconds of game time, default 5] [--realtime] [--strict] [--tap Type.Method[:arg]] [--type Type/path=text] ...
+	/// With --strict the exit code is 1 when any exception was logged; without it a finished run exits with 0.
 	/// The taps and typing are the player's (IntroPlayer), in order, once the lobby shows.
 	/// </summary>
 	public static class Program
@@ -24,20 +25,25 @@
 		{
 			float seconds = 5f;
 			bool realTime = false;
+			bool strict = false;
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--realtime") realTime = true;
+				else if (args[i] == "--strict") strict = true;
 				else if ((args[i] == "--tap" || args[i] == "--type") && i + 1 < args.Length) IntroPlayer.Taps.Add(args[i] + " " + args[++i]);
 				else if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				{
-					Console.Error.WriteLine("usage: HRBall.Host [seconds] [--realtime] [--tap Type.Method[:arg]] [--type Type/path=text] ...");
+					Console.Error.WriteLine("usage: HRBall.Host [seconds] [--realtime] [--strict] [--tap Type.Method[:arg]] [--type Type/path=text] ...");
 					return 2;
 				}
 			}
 
 			// As Unity's console does, an exception's log line comes with where it was thrown.
+			int exceptions = 0;
 			Application.logMessageReceived += (message, stackTrace, type) => {
-				if (type == LogType.Exception && !string.IsNullOrEmpty(stackTrace))
+				if (type != LogType.Exception) return;
+				exceptions++;
+				if (!string.IsNullOrEmpty(stackTrace))
 					Console.Error.WriteLine("  " + string.Join("\n  ", stackTrace.Trim().Split('\n'), 0, Math.Min(4, stackTrace.Trim().Split('\n').Length)));
 			};
 			Start();
@@ -45,6 +51,11 @@
 			GameServerStart.Stop();
 			Console.WriteLine("HRBall host: ran " + frames + " frames, " + Time.time.ToString("F1", CultureInfo.InvariantCulture)
 				+ " s of game time, scene " + SceneManager.GetActiveScene().name + (PlayerLoop.IsQuitting ? ", quit" : ""));
+			if (strict && exceptions > 0)
+			{
+				Console.Error.WriteLine("HRBall host: failed, exceptions logged: " + exceptions);
+				return 1;
+			}
 			return 0;
 		}
 
